Adding a member from the popup assumes that a company was chosen and that the companies service knows it. With no selection it still builds a member with an empty code, and with an unknown company it crashes. In both cases the member list should stay unchanged and the grid should come back normally.

EditMemberInternal takes the popup model and goes straight on to build newMember, copying SelectedItem.Value into CompanyCode without asking whether anything was selected. Later it stores the answer of client.GetCompanyByCode in result and reads result.QueryResult.VAT and result.QueryResult.CountryOriginCode at once. Both steps trust their input: the first trusts that the user picked a company, the second trusts that the service found it.

Two inputs show the effect. If SelectedItem.Value is an empty string, the present lines give newMember an empty CompanyCode and carry on; with the check, the action renders the grid and returns an EmptyResult before newMember exists. If SelectedItem.Value is "C100" and the response has a null QueryResult, reading VAT throws a NullReferenceException today; with the check, the action renders the grid and returns without touching VAT or Country. A code that the service does know passes both checks and reaches the same assignments as before.

I want two separate checks because neither covers the other. Testing only QueryResult would still send an empty code to the service and depend on how it answers. Testing only the selection would miss a company that disappears between opening the popup and confirming it. I also prefer leaving early to adding a member with blank VAT and country, because such a row would look like a real member although the service has no company behind it. The first check uses string.IsNullOrEmpty, so null and empty selections are treated alike. Both exits call RefreshGrid, so the client still receives a rendered grid rather than an empty response.

The user gets no message explaining why nothing was added. I accept that here, since a suitable sentence would have to be defined elsewhere. It still has to be checked that the service reports an unknown code through a null QueryResult; if it raises a fault instead, that fault surfaces as it does now. Tests should pin down that an empty selection makes no service call, that a null QueryResult leaves Members unchanged, and that a known company still gets its VAT and country from the response.

@@ -139,6 +139,14 @@
             var editMemberPopup = GetModelInstance<CompanySearchViewModel>(this.EditMemberPopupModelKey);
 
 
+            // Confirming the popup without a chosen company adds nothing. The grid is only rendered
+            // again, and the service is not asked for an empty code.
+            if (string.IsNullOrEmpty(editMemberPopup.SelectedItem.Value))
+            {
+                RefreshGrid();
+                return new System.Web.Mvc.EmptyResult();
+            }
+
             var newMember = new AlneDex.Mvc.Community.Companies.Models.GetCompaniesFromCompanyGroupByIdQueryResultSetModel();
             newMember.CompanyCode.Value = editMemberPopup.SelectedItem.Value;
             newMember.CompanyId.Value = editMemberPopup.SelectedItemId.Value;
@@ -162,6 +170,14 @@
                 result = client.GetCompanyByCode(companyRequestMessage);
             }
            
+            // The service may return no company for the chosen code, for example when it was removed
+            // after the popup was opened. The member list then stays as it is.
+            if (result.QueryResult == null)
+            {
+                RefreshGrid();
+                return new System.Web.Mvc.EmptyResult();
+            }
+
             // VAT and country come from the service result rather than from the popup.
             newMember.VAT.Value = result.QueryResult.VAT;
             newMember.Country.Value = result.QueryResult.CountryOriginCode;
